The form tests only ever clear the optional field boxes. Nothing checks that ticking a box again and converting on the same form brings its columns back. Nothing checks that leaving columns out keeps the records and the values in the remaining columns intact. The list of field box names is also written inline in one test, so every new case about the boxes would repeat it. The tests should cover boxes being ticked again, both for a single box and for all of them, and should check rows and values when a box is cleared.

The tests drive `Form1` through `Convert`, which calls `ReadFile` on a sample file and reads the grid's `DataSource` back as a `DataTable`. The sci test clears the optional field boxes with an inline `foreach` over ten names, from "CReferenceType" to "CDOI". It converts again and asserts that only TI, AF, VL, PY, TC, UT and SN remain. The comment there says that converting again on the same form rebuilds the columns from the current boxes. Only half of that is exercised, though. Every test that touches the boxes moves them from ticked to cleared, never back. If the rebuild only ever removed columns, or cached the reduced set after the first reduced conversion, nothing here would notice.

The second test, `UntickedFieldBoxLeavesItsColumnsOut`, clears CPage on an EI file. It shows that SP and EP go missing while TI stays. It does not check that the two records survive, or that A1, Issue and TI still hold the values `EiConversionFillsTheGrid` expects. A column layout that drops some columns is the sort of place where values can land under the wrong heading. Both row count and values are worth pinning on the reduced table.

Before adding cases I want the box handling in one place. I am adding a static `FieldBoxes` array that holds the same ten names as the inline loop, in the same order. Next to it goes `SetFieldBoxes(Form1 form, bool isChecked, params string[] boxes)`. With no names it sets every box in `FieldBoxes`; with names it sets just those. It goes through `Find<CheckBox>`, so a misspelled or doubled name still fails through `Single` as before. The sci test's loop becomes `SetFieldBoxes(form, false)`, which does exactly what the loop did.

I am also adding `ColumnNames(DataTable)`. It returns the column names as an array in table order, the same `Cast<DataColumn>().Select(c => c.ColumnName)` the sci test already uses, with `ToArray` at the end. An array is easier to hold across two conversions and compare later. `Assert.Equal` between a `string[]` literal and the array compares element by element. So the existing column assertion in the sci test keeps its exact meaning when it switches to the helper: the same seven names in the same order.

The first new case, `TickingEveryFieldBoxAgainRestoresTheColumns`, works on the sci file. It first ticks every box explicitly instead of relying on the designer defaults. I know the defaults include at least the boxes behind AU and AB, because the sci test reads those columns from a fresh form. I don't know that all ten start ticked, though. Setting them all to true first makes the baseline exactly "every box ticked", and the later comparison is like against like. The test records that column list, clears every box, and asserts the same seven-column list as the sci test. Then it ticks every box again, converts, and requires the column names to equal the recorded list, order included.

It also reads values from the restored table. With the present sci sample, the first conversion gives two rows. Row 0's AU is "  Zhang, W   Li, M" and row 1's AB is "  Porous carbon was made from wood.". After the clear-all conversion the columns are TI, AF, VL, PY, TC, UT, SN, so `dt.Rows[0]["AU"]` would throw. After ticking again, the restored table must give the same two values and two rows. If the form only ever shrank its column set, this case would fail when it compares the column lists. With a correct rebuild it passes, and that is the behaviour the comment in the sci test describes.

The single-box case on the EI file follows the same pattern. `TickingAFieldBoxAgainBringsItsColumnsBack` clears CPage, converts, and checks that SP is absent, which matches what the existing test already asserts. Then it ticks CPage again, converts on the same form, and requires SP and EP to be back with two rows. I am leaning on the existing comment that CPage governs both SP and EP. Since clearing it removes them, ticking it on a form that starts from its defaults should create them. That is probably how the form builds columns from the boxes, and the test pins it.

The existing `UntickedFieldBoxLeavesItsColumnsOut` switches to `SetFieldBoxes(form, false, "CPage")`, which clears the same single box. It keeps all three of its column assertions and gains four more. There must be two rows. Row 0's A1 must be "  Zhang, Wei" and Issue "  3", and row 1's TI must be "  Porous carbon electrodes". These are the values `EiConversionFillsTheGrid` asserts with every box at its default. Only CPage changes here, so the Issue column behind CIssue is still there. The extra assertions claim that dropping SP and EP affects nothing else.

Why helpers and not a theory over box names? A theory needs to know which columns each box governs for each format. The file only establishes that for CPage on EI and for the whole set on sci. Guessing the mapping for CAbstract or CKeywords on CNKI or EndNote would write assertions the code might not honour. The helpers let each case say in one line which boxes it touches. The new cases stay limited to facts the file already grounds: the full default tables, the seven-column reduced sci table, and CPage's two columns on EI.

Edge cases the helpers have to handle: `SetFieldBoxes` with an empty `params` array means "all", which is what the sci test needs. A caller who names boxes gets only those. No call passes an empty list while meaning "none"; that would be pointless anyway. The order of setting does not matter, because nothing converts until `Convert` runs. `ColumnNames` returns a new array each time, so the recorded baseline in the restore test cannot change under a later conversion even if the form reused the same `DataTable` object.

What stays the same: every existing assertion keeps its expected value and strength. The sci column list is unchanged. CPage still governs SP and EP, and TI stays present. The other tests are untouched. Nothing in the form is called that the tests did not already call. The new code uses only `Find`, `Convert`, `CheckBox.Checked`, `DataTable.Columns` and LINQ, which the file already imports.

@@ -17,6 +17,20 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The optional field boxes; each governs one or more columns of the converted table.
+        /// </summary>
+        private static readonly string[] FieldBoxes = { "CReferenceType", "CNotes", "CJournal", "CAuthor", "CIssue", "CAuthorAddress", "CPage", "CAbstract", "CKeywords", "CDOI" };
+
+        // Ticks or clears the named field boxes; with no names given it sets every one of them.
+        private static void SetFieldBoxes(Form1 form, bool isChecked, params string[] boxes)
+        {
+            foreach (string box in boxes.Length == 0 ? FieldBoxes : boxes)
+            {
+                Find<CheckBox>(form, box).Checked = isChecked;
+            }
+        }
+
         // ReadFile as the conversion buttons call it, on a file from data/.
         private static DataTable Convert(Form1 form, string fileName, string tranclass)
         {
@@ -25,6 +39,12 @@
             form.ReadFile(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", fileName), tranclass);
             // ReadFile leaves its result as the grid's DataSource, read back here as a DataTable.
             return (DataTable)Find<DataGridView>(form, "dataGridView1").DataSource;
+        }
+
+        // The column names of a converted table, in table order.
+        private static string[] ColumnNames(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
         [Fact]
@@ -44,15 +64,33 @@
 
                 // With every optional field box cleared, only the fixed columns remain, in the
                 // order asserted below.
-                foreach (string box in new[] { "CReferenceType", "CNotes", "CJournal", "CAuthor", "CIssue", "CAuthorAddress", "CPage", "CAbstract", "CKeywords", "CDOI" })
-                {
-                    Find<CheckBox>(form, box).Checked = false;
-                }
+                SetFieldBoxes(form, false);
                 // Converting again on the same form rebuilds the columns from the current boxes;
                 // the row count is unchanged.
                 dt = Convert(form, "sci.txt", "sci");
                 Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal(new[] { "TI", "AF", "VL", "PY", "TC", "UT", "SN" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "TI", "AF", "VL", "PY", "TC", "UT", "SN" }, ColumnNames(dt));
+            }
+        }
+
+        [Fact]
+        public void TickingEveryFieldBoxAgainRestoresTheColumns()
+        {
+            using (var form = new Form1())
+            {
+                // Every box is ticked first, so the baseline does not rest on the designer defaults.
+                SetFieldBoxes(form, true);
+                string[] full = ColumnNames(Convert(form, "sci.txt", "sci"));
+                SetFieldBoxes(form, false);
+                Assert.Equal(new[] { "TI", "AF", "VL", "PY", "TC", "UT", "SN" }, ColumnNames(Convert(form, "sci.txt", "sci")));
+                // Ticking the boxes again brings back the columns of the first conversion, in the
+                // same order, together with their values.
+                SetFieldBoxes(form, true);
+                DataTable dt = Convert(form, "sci.txt", "sci");
+                Assert.Equal(full, ColumnNames(dt));
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("  Zhang, W   Li, M", dt.Rows[0]["AU"]);
+                Assert.Equal("  Porous carbon was made from wood.", dt.Rows[1]["AB"]);
             }
         }
 
@@ -106,12 +144,33 @@
         {
             using (var form = new Form1())
             {
-                Find<CheckBox>(form, "CPage").Checked = false;
+                SetFieldBoxes(form, false, "CPage");
                 DataTable dt = Convert(form, "ei.ris", "endnote");
                 // The CPage box governs both the SP and EP columns.
                 Assert.False(dt.Columns.Contains("SP"));
                 Assert.False(dt.Columns.Contains("EP"));
                 Assert.True(dt.Columns.Contains("TI"));
+                // Leaving columns out drops no record and moves no value into another column.
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("  Zhang, Wei", dt.Rows[0]["A1"]);
+                Assert.Equal("  3", dt.Rows[0]["Issue"]);
+                Assert.Equal("  Porous carbon electrodes", dt.Rows[1]["TI"]);
+            }
+        }
+
+        [Fact]
+        public void TickingAFieldBoxAgainBringsItsColumnsBack()
+        {
+            using (var form = new Form1())
+            {
+                SetFieldBoxes(form, false, "CPage");
+                Assert.False(Convert(form, "ei.ris", "endnote").Columns.Contains("SP"));
+                // Converting again on the same form with the box ticked rebuilds SP and EP.
+                SetFieldBoxes(form, true, "CPage");
+                DataTable dt = Convert(form, "ei.ris", "endnote");
+                Assert.True(dt.Columns.Contains("SP"));
+                Assert.True(dt.Columns.Contains("EP"));
+                Assert.Equal(2, dt.Rows.Count);
             }
         }
 
